The current loop settings dialog gives no explanation when the signal range or output range it receives is not among the choices on offer. The box is simply empty, and pressing OK keeps the old value without a word, so a user can confirm a signal range that does not fit the measuring range and never learn of it. The dialog should say which stored value is the problem, why it is not offered, and that OK keeps it unless another is selected. The message should disappear once both boxes hold a selection. What OK and Cancel do stays as it is.

When the page is entered, the dialog fills the signal box only with signals that IsSignalInRange accepts for MeasRange, then assigns SignalRange to SelectedItem. The comment beside that assignment already admits the consequence: a stored signal outside the list leaves the box empty, and OK then keeps it. That is a deliberate and reasonable result, but only someone reading the source knows about it. The user sees an empty box and nothing else.

This state is easy to reach. PageSettings passes the device's CurrentLoopOutput and CurrentLoopSignal straight in, together with a measuring range derived from the device type, and afterwards assigns the dialog's properties back to the device. A device whose stored signal does not suit its type probably ends up here as soon as somebody opens the settings. The same goes for an output range that matches no CurrentLoopOutputs member: the list holds every defined value, so an undefined one selects nothing.

I want the dialog to explain itself at that point. The most obvious stricter alternative is to refuse OK while a box is empty. I reject it because it changes what the dialog does: someone who only wants to alter the output range would be forced to pick a new signal too, and where no signal fits the range at all they could never press OK. Keeping the stored value is documented behaviour, so the missing piece is the message and not a new rule.

Another alternative is to preselect the first signal that fits. That is worse than the present silence, because a user who presses OK without looking would replace a device setting with one nobody chose. A message box on entry is also possible, but it would interrupt every opening of the dialog and be gone by the time the user looks at the boxes. A label between the values and the hint stays next to the problem for as long as it lasts.

The text has to separate the causes, because they call for different reactions. An output that is not selected can only be an undefined value, so the message gives its number. A signal can be undefined, it can be defined but outside the measuring range, or there can be no offered signal at all. In the last two cases the message names the stored signal through Format, the same formatting the list entries use.

I deliberately do not call Format on an undefined value. How Format treats a number with no member behind it still has to be checked, and an error message must not itself risk failing or printing something meaningless. ToString with "D" always yields the plain number, and Enum.IsDefined decides which route the signal takes. For the output no such check is needed, since an empty output box already implies an undefined value.

As an example, take an OutputRange of 99, assuming no member has that value, together with a signal that is on the list. Today the output box is empty and nothing explains it. With the new text the label reads "The stored output range has the unknown value 99." and, on the next line, "OK keeps a stored value unless another one is selected." Choosing any output range empties the text and hides the label.

For a second example, take a defined signal that IsSignalInRange rejects while other signals are accepted. Today the signal box is empty, and OK returns the rejected signal unmentioned. With the change, OK still returns it, but the user has been told that the stored signal range, given by its formatted text, does not fit the measuring range. If both values are off, the label carries one sentence for each, followed by the single closing sentence.

The message has to follow the boxes, so both SelectedIndexChanged events recompute it. I attach the handlers after the selections are made and then call UpdateStoredWarning once directly. A box that ends up empty may raise no event at all, so relying on the events alone would miss exactly the case that matters. Recomputing from SelectedItem each time also means there is no separate state to get out of step.

In the layout, the new label takes the second row and the hint moves to the third, so the outer panel needs three rows and one more row style. The label starts out invisible, and a hidden control takes no space in an auto-sized row, so the usual case should look as it does now. I keep the text to three lines at most, because the dialog has a set size and I still have to check how much height the base dialog's button area leaves.

The closing sentence says "unless another one is selected" and not "until you select another", because with an empty signal list there is nothing to select and the sentence must still be true. The header comment needs a few words too, since it describes what the dialog shows and currently says nothing about values that are not offered. The properties keep their names and types, so PageSettings still works unchanged.

A test should pin down that the label text is empty when both values are on offer, that an undefined output shows its number, and that a defined but unsuitable signal is named. It should also pick a valid entry afterwards and expect the text to clear, and press OK without picking to confirm that the stored value survives. Checking Text is safer than checking Visible, because Visible also reads false whenever a parent is not shown. The case with no fitting signal needs a measuring range that rejects them all, and whether such a range exists still has to be checked.

@@ -3,6 +3,8 @@
  * as read-only text, lists every CurrentLoopOutputs value, and lists only the CurrentLoopSignals
  * that CurrentLoopSignalsHelper.IsSignalInRange accepts for MeasRange. OK copies the chosen enums
  * back into OutputRange and SignalRange. MeasRange is only read, and Cancel changes no property.
+ * A value passed in that its list does not offer leaves that box empty; a warning then names the
+ * value and says that OK keeps it.
  */
 using System;
 using System.Windows.Forms;
@@ -73,8 +75,14 @@
 				}
 			}
 			_SignalValueComboBox.Format += (sender, e) => e.Value = ((CurrentLoopSignals)e.ListItem).Format();
-			// A stored signal outside the list leaves the box empty, and OK then keeps it.
+			// A stored signal outside the list leaves the box empty, and OK then keeps it. The
+			// warning says so, and goes away once both boxes hold a selection.
 			_SignalValueComboBox.SelectedItem = SignalRange;
+
+			_OutputValueComboBox.SelectedIndexChanged += (sender, e) => UpdateStoredWarning();
+			_SignalValueComboBox.SelectedIndexChanged += (sender, e) => UpdateStoredWarning();
+			// A box that stays empty may raise no event, so the first check is made here.
+			UpdateStoredWarning();
 		}
 
 		protected override void OnDialogButton(Button button, ref bool handled)
@@ -97,11 +105,54 @@
 
 		#endregion
 
+		#region Stored value warning
+
+		/// <summary>
+		/// Names each stored value that its list does not offer, or hides the warning if there is
+		/// none.
+		/// </summary>
+		private void UpdateStoredWarning()
+		{
+			string text = string.Empty;
+			if (null == _OutputValueComboBox.SelectedItem)
+			{
+				// The list holds every defined output, so only an undefined value gets here.
+				text += string.Format("The stored output range has the unknown value {0}.\r\n", OutputRange.ToString("D"));
+			}
+			if (null == _SignalValueComboBox.SelectedItem)
+			{
+				text += DescribeSignalProblem() + "\r\n";
+			}
+			if (text.Length > 0)
+			{
+				text += "OK keeps a stored value unless another one is selected.";
+			}
+			_StoredWarningLabel.Text = text;
+			_StoredWarningLabel.Visible = text.Length > 0;
+		}
+
+		private string DescribeSignalProblem()
+		{
+			// An undefined value has no text of its own, so its number is shown.
+			if (!Enum.IsDefined(typeof(CurrentLoopSignals), SignalRange))
+			{
+				return string.Format("The stored signal range has the unknown value {0}.", SignalRange.ToString("D"));
+			}
+			if (_SignalValueComboBox.Items.Count == 0)
+			{
+				return string.Format("No signal range fits the measuring range. Stored is {0}.", SignalRange.Format());
+			}
+			return string.Format("The stored signal range {0} does not fit the measuring range.", SignalRange.Format());
+		}
+
+		#endregion
+
 		#region designer
 
 		private void InitializeComponent()
 		{
 			this._HintsLabel = new System.Windows.Forms.Label();
+			this._StoredWarningLabel = new System.Windows.Forms.Label();
 			this._LayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this._ValueLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this._RangeDescrLabel = new System.Windows.Forms.Label();
@@ -125,6 +176,18 @@
 			this._HintsLabel.Size = new System.Drawing.Size(420, 39);
 			this._HintsLabel.TabIndex = 8;
 			// 
+			// _StoredWarningLabel
+			// 
+			this._StoredWarningLabel.AutoSize = true;
+			this._StoredWarningLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this._StoredWarningLabel.ForeColor = System.Drawing.Color.Red;
+			this._StoredWarningLabel.Location = new System.Drawing.Point(6, 114);
+			this._StoredWarningLabel.Margin = new System.Windows.Forms.Padding(3);
+			this._StoredWarningLabel.Name = "_StoredWarningLabel";
+			this._StoredWarningLabel.Size = new System.Drawing.Size(420, 13);
+			this._StoredWarningLabel.TabIndex = 18;
+			this._StoredWarningLabel.Visible = false;
+			// 
 			// _LayoutPanel
 			// 
 			this._LayoutPanel.AutoSize = true;
@@ -132,13 +195,15 @@
 			this._LayoutPanel.ColumnCount = 1;
 			this._LayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
 			this._LayoutPanel.Controls.Add(this._ValueLayoutPanel, 0, 0);
-			this._LayoutPanel.Controls.Add(this._HintsLabel, 0, 1);
+			this._LayoutPanel.Controls.Add(this._StoredWarningLabel, 0, 1);
+			this._LayoutPanel.Controls.Add(this._HintsLabel, 0, 2);
 			this._LayoutPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this._LayoutPanel.Location = new System.Drawing.Point(6, 42);
 			this._LayoutPanel.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
 			this._LayoutPanel.Name = "_LayoutPanel";
 			this._LayoutPanel.Padding = new System.Windows.Forms.Padding(3, 12, 3, 6);
-			this._LayoutPanel.RowCount = 2;
+			this._LayoutPanel.RowCount = 3;
+			this._LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this._LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this._LayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this._LayoutPanel.Size = new System.Drawing.Size(432, 162);
@@ -251,6 +316,7 @@
 		}
 
 		private Label _HintsLabel;
+		private Label _StoredWarningLabel;
 		private TableLayoutPanel _LayoutPanel;
 		private TableLayoutPanel _ValueLayoutPanel;
 		private Label _RangeDescrLabel;
